The helpers that turn a tag definition's watermark position words into positions are harder to read than their job deserves. They hand back bare integers, convert to a number at every exit, and state the fallback position twice, while the code that feeds them looks up each position attribute twice just to allow for it being absent. Please tidy this so the helpers speak in terms of positions, the fallback is stated once, and the number appears only where it is written out. The wm_x and wm_y values must stay exactly as they are for every input.

When a tag definition carries watermark_text, the code reads watermark_x_position and watermark_y_position, passes each string through a small converter, and writes the results as wm_x and wm_y. The behaviour is sound. What I want to fix is how it is expressed, because three separate habits make a simple word-to-position mapping look more complicated than it is.

The first habit is the return type. WatermarkXPositionFromString and WatermarkYPositionFromString are named as though they produce a position, yet both are declared to return int. As a result every return carries its own (int) cast, four in each converter. The signature does not tell a reader which set of values the integer belongs to, and the compiler would not object if an X result were used where a Y result was meant.

The second habit is the duplicated fallback. In the X converter, "left" returns Left inside the switch, and then a separate return after the switch also returns Left for everything unmatched. The Y converter does the same with "top" and Top. Whoever changes the fallback has to notice that the trailing return is the one that matters, and whoever reads it has to compare two lines to see that they agree. The switch has no default section, so the rule for unmatched words sits outside the construct that does the matching.

The third habit is in the calling lines. Each position is fetched with a conditional that indexes tagDef.Attributes once to test for null and again to take Value. The attribute name is therefore spelled twice per line, and a typo in one copy would either lose the position silently or dereference a null. The null-conditional operator says the same thing with one lookup: the attribute's value if it exists, otherwise null.

I will have the converters return WatermarkXPosition and WatermarkYPosition, and move the cast to the place where the number is needed, inside the XmlConvert.ToString calls for wm_x and wm_y. The cast has to stay there, since an enum does not convert implicitly to int. Keeping it explicit is also right in its own terms: the XML stores the numeric value, and writing the member name instead would alter the content. Both converters are private, so their changed return types cannot affect other classes. The table manager constructs this table and inserts items through it, and neither of those uses touches the converters' signatures.

Inside each switch I will put the fallback in a default section and stack the "left" or "top" label on it. I could drop those labels entirely, since default would catch the words anyway, but then the accepted vocabulary would no longer be readable from the switch and "left" would look like an unrecognised word. With the label stacked, the recognised word and the fallback visibly share one return. Because default also returns, the end of the switch is unreachable and no trailing return is needed.

I considered parsing the strings with Enum.TryParse, which would remove the switches altogether. It is the wrong tool here: the input words are lower case and the members are capitalised, so it would have to ignore case, and then "Right" would start to be accepted where today it falls back to Left. It also accepts numeric strings. Either would change what gets stored. A switch expression would be compact too, but it needs a newer language version than anything these lines rely on, so I will stay with the statement form.

Take a definition with watermark_x_position="right" and no watermark_y_position. Today posX is the string "right" and posY is null; the converters return (int)WatermarkXPosition.Right and (int)WatermarkYPosition.Top, and those integers become wm_x and wm_y. Afterwards posX is WatermarkXPosition.Right and posY is WatermarkYPosition.Top, and casting them at the write gives the same two integers. With watermark_x_position="Right" instead, the case-sensitive match fails both before and after, so wm_x is the number for Left in both versions.

Null deserves a check because the fallback now depends on default. A switch on a null string matches none of the string labels and goes to default, so a missing attribute still ends at Left or Top. An empty string or an unknown word takes the same route. The comment in the X converter says such values fall through to Left, so I will reword it to point at the default section, and the summary and returns text should name positions instead of a vague corresponding value.

A test should pin the written attributes, not the private helpers. For each axis it should cover the three recognised words, a capitalised word, an unknown word and an absent attribute, and assert that wm_x and wm_y equal the integer value of the expected member. Comparing against the cast member is better than hard-coding digits, because the numeric values are defined with the enums and not here.

@@ -64,10 +64,10 @@
                                 // exists. A missing position stays null and falls back to Left or
                                 // Top in the converters, while angle and size default to "-1".
                                 if (tagDef.Attributes["watermark_text"] != null) {
-                                    string posX = tagDef.Attributes["watermark_x_position"] != null ? tagDef.Attributes["watermark_x_position"].Value : null;
-                                    string posY = tagDef.Attributes["watermark_y_position"] != null ? tagDef.Attributes["watermark_y_position"].Value : null;
-                                    AddAttribute(tagElem, "wm_x", XmlConvert.ToString(WatermarkXPositionFromString(posX)));
-                                    AddAttribute(tagElem, "wm_y", XmlConvert.ToString(WatermarkYPositionFromString(posY)));
+                                    WatermarkXPosition posX = WatermarkXPositionFromString(tagDef.Attributes["watermark_x_position"]?.Value);
+                                    WatermarkYPosition posY = WatermarkYPositionFromString(tagDef.Attributes["watermark_y_position"]?.Value);
+                                    AddAttribute(tagElem, "wm_x", XmlConvert.ToString((int)posX));
+                                    AddAttribute(tagElem, "wm_y", XmlConvert.ToString((int)posY));
                                     AddAttribute(tagElem, tagDef.Attributes, "watermark_text", "wm_text", "");
                                     AddAttribute(tagElem, tagDef.Attributes, "watermark_angle", "wm_angle", "-1");
                                     AddAttribute(tagElem, tagDef.Attributes, "watermark_size", "wm_size", "-1");
@@ -118,48 +118,46 @@
         }
 
         /// <summary>
-        /// Convert a watermark X position string into its corresponding value.
+        /// Convert a watermark X position string into the position it names.
         /// </summary>
         /// <param name="str">Watermark X position string.</param>
-        /// <returns>Corresponding value.</returns>
-        private static int WatermarkXPositionFromString(string str) {
-            // Matching is exact and case-sensitive, so "Right", an unknown word or null all fall
-            // through to Left.
+        /// <returns>The named position, or Left when the string names none.</returns>
+        private static WatermarkXPosition WatermarkXPositionFromString(string str) {
+            // Matching is exact and case-sensitive, so "Right", an unknown word or null all reach
+            // the default section and give Left.
             switch (str) {
-                case "left":
-                    return (int)WatermarkXPosition.Left;
-
                 case "center":
-                    return (int)WatermarkXPosition.Center;
+                    return WatermarkXPosition.Center;
 
                 case "right":
-                    return (int)WatermarkXPosition.Right;
+                    return WatermarkXPosition.Right;
+
+                case "left":
+                default:
+                    return WatermarkXPosition.Left;
             }
-
-            return (int)WatermarkXPosition.Left;
         }
 
         /// <summary>
-        /// Convert a watermark Y position string into its corresponding value.
+        /// Convert a watermark Y position string into the position it names.
         /// </summary>
         /// <param name="str">Watermark Y position string.</param>
-        /// <returns>Corresponding value.</returns>
-        private static int WatermarkYPositionFromString(string str) {
+        /// <returns>The named position, or Top when the string names none.</returns>
+        private static WatermarkYPosition WatermarkYPositionFromString(string str) {
             // The same exact matching applies here, and any unmatched value, including null,
             // yields Top.
             switch (str)
             {
-                case "top":
-                    return (int)WatermarkYPosition.Top;
-
                 case "center":
-                    return (int)WatermarkYPosition.Center;
+                    return WatermarkYPosition.Center;
 
                 case "bottom":
-                    return (int)WatermarkYPosition.Bottom;
+                    return WatermarkYPosition.Bottom;
+
+                case "top":
+                default:
+                    return WatermarkYPosition.Top;
             }
-
-            return (int)WatermarkYPosition.Top;
         }
     }
 }
